A monster placed with child monsters is meant to take them with it when it dies. Today that holds only for children already found in the world at the moment of death. A child whose entity appears afterwards is still looked up and given this monster as owner, but it then lives on under a dead owner. Such late children should die as well, as OwnerDead and credited to the owner's killer, as soon as they are found. Children found before the death should keep dying exactly as they do now, and no child should be killed twice.

The component keeps two lists: ids that are still pending and children that have been found. On each Update after attachment it calls FindChildren while any id is pending, and then checks whether the owner is dead. If the owner has an Attribute that is no longer alive and m_bChildrenKilled is still false, it sets the flag and walks m_listChild, calling DoDead on every child that is fit to be killed.

The trouble is that the flag belongs to the owner while the work belongs to each child. The lookup does not depend on the flag at all: as long as m_listChildID has entries, FindChildren keeps running, even when the owner is dead. The kill, however, is closed for good after its first pass. Anything that enters m_listChild later gets an owner and nothing more.

Take an owner with the ids 12 and 34, where 12 is in the world and 34 is not. The owner dies, and the next Update sets the flag and kills 12. Some Updates later 34 appears, and FindChildren moves it to m_listChild with the dead monster as its owner. The condition starts with !m_bChildrenKilled, which is now false, so 34 is never touched. An even plainer case is an owner that dies before any child is found: the flag is set over an empty list, the loop does nothing, and every child that follows survives.

Late arrival is something this class plainly expects, since it holds pending ids and retries them on each Update. The scene code calls Parse and then AttachToWorld straight after adding the component, so a child placed after its owner is probably missing at that first lookup. The gap only matters if the owner's component is still updated after the death. The present condition already relies on that for at least one Update, and how long a dead entity goes on being updated still has to be checked in the entity code.

I want the found list itself to say what is left to do. m_listChild becomes the children that have been found and not yet handled by a death of the owner. When the owner is dead and the list is not empty, I kill what is in it and clear it. The flag then has no job, because an empty list already means there is nothing to kill, and a newly found child makes the list non-empty again. With the same ids, the first pass kills 12 and empties the list; when 34 turns up, the list holds one entry, the owner is still dead, and 34 dies in the same Update that finds it.

Simply dropping the flag and leaving the list alone would also reach 34, but it would change something else. A child that had been killed and was somehow alive again would be killed again on the next Update if the owner was still dead, and a child on which DoDead does not take effect would be hit repeatedly. Killing inside FindChildren is the other option, but it would mix the lookup with the death rule and need the owner check in a second place. Clearing the list keeps one check and gives every child exactly one pass.

The rules for a single child stay as they are. A child that is null, being destroyed, without Behavior or Attribute, or already dead is skipped, and the others get DoDead with GameData.DeadType.OwnerDead and Parent.Killer. Skipped children leave the list too, which matches the present result, because today they are never looked at again once the flag is set. The loop still runs from index 0 upward, so children known at the time of death die in the same order as now.

If an owner can come back to life, there is one more difference. Today the flag stays set through the revival, so a child found afterwards would outlive a second death as well. With the list as the only record, that child waits in it and dies when the owner next dies. That is the same gap seen from another side, and I am content to have it closed too.

The flag is also reset for pooling and copied in Overwrite, so both places lose it. Nothing needs to take over there, since m_listChild is already cleared in the one and overwritten in the other. A restored state therefore carries the right remaining work: a copy taken between the death and the arrival of 34 has an empty child list and one pending id. The flag is private, so no other class can name it, though whether the snapshot code handles fields by reflection is worth a quick look.

A test should pin down the mixed case first: 12 present and 34 absent at the death, then 34 added, with one DoDead for each child and the owner's killer credited both times. It should also cover an owner that dies with no child found yet, further Updates after both children are dead producing no more DoDead calls, and a living owner whose late child stays alive. The file's opening comment speaks of the first Update that finds the owner dead, which would no longer be the whole truth, so the wording has to follow the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Parse turns id text into pending buddy ids; once attached, each Update looks pending ids up and
- * moves found entities to the child list with this entity as Owner, and the first Update that
- * finds this entity dead kills the living children.
+ * moves found entities to the child list with this entity as Owner. While this entity is dead,
+ * each Update kills the living children in that list and empties it, so children found only
+ * after the death die too.
  */
 using System.Collections.Generic;
 using DeepCopy;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Placed monsters that belong to this one (PlaceEntityInfo.child_monter_entitys, their ids
     /// separated by ';' or ','). The children are found in the world as they appear, get this
-    /// entity as owner, and die with it.
+    /// entity as owner, and die with it. A child that appears when this entity is already dead
+    /// dies as soon as it is found.
     /// </summary>
     [Snapshot]
     public class LSChild_MonterComp : LSLogicComponent
@@ -21,12 +23,12 @@
         /// each child gets its Owner set once.
         /// </summary>
         private List<long> m_listChildID = new List<long>();
+        /// <summary>
+        /// Children found in the world and not yet handled by a death of this entity. The kill
+        /// empties this list, so it runs once for each child.
+        /// </summary>
         private List<LSEntity> m_listChild = new List<LSEntity>();
         private bool m_bAttached;
-        /// <summary>
-        /// Set when the children are killed, so the kill runs once.
-        /// </summary>
-        private bool m_bChildrenKilled;
 
         /// <summary>
         /// Clears all state so a pooled instance starts with no ids, children or flags.
@@ -36,7 +38,6 @@
             m_listChildID.Clear();
             m_listChild.Clear();
             m_bAttached = false;
-            m_bChildrenKilled = false;
         }
 
         public void Parse(string childEntitys)
@@ -83,18 +84,27 @@
                 return;
             if (m_listChildID.Count > 0)
                 FindChildren();
-            if (!m_bChildrenKilled && Parent.Attribute != null && !Parent.Attribute.IsAlive)
+            // Checked on every Update, so a child found after the death is killed as well.
+            if (m_listChild.Count > 0 && Parent.Attribute != null && !Parent.Attribute.IsAlive)
+                KillChildren();
+        }
+
+        /// <summary>
+        /// Kills the children found so far and empties the list. Ids still pending can fill it
+        /// again for a later call.
+        /// </summary>
+        private void KillChildren()
+        {
+            for (int i = 0; i < m_listChild.Count; i++)
             {
-                m_bChildrenKilled = true;
-                for (int i = 0; i < m_listChild.Count; i++)
-                {
-                    LSEntity child = m_listChild[i];
-                    // Children already dead, being destroyed or without behaviour or attribute are
-                    // skipped; the rest die as OwnerDead, credited to this entity's killer.
-                    if (child != null && !child.Destorying && child.Behavior != null && child.Attribute != null && child.Attribute.IsAlive)
-                        child.Behavior.DoDead(GameData.DeadType.OwnerDead, Parent.Killer);
-                }
+                LSEntity child = m_listChild[i];
+                // Children already dead, being destroyed or without behaviour or attribute are
+                // skipped; the rest die as OwnerDead, credited to this entity's killer.
+                if (child != null && !child.Destorying && child.Behavior != null && child.Attribute != null && child.Attribute.IsAlive)
+                    child.Behavior.DoDead(GameData.DeadType.OwnerDead, Parent.Killer);
             }
+            // Skipped children leave the list too; none is looked at a second time.
+            m_listChild.Clear();
         }
 
         public override void Overwrite(LSComponent other)
@@ -107,7 +117,6 @@
                 m_listChildID.AddRange(src.m_listChildID);
                 m_listChild.Overwrite(src.m_listChild);
                 m_bAttached = src.m_bAttached;
-                m_bChildrenKilled = src.m_bChildrenKilled;
             }
             base.Overwrite(other);
         }
